Every evaluation of LantarioZTBetaNegBinProb10 shares one native error buffer. When calculations overlap, or a failed call writes nothing, a cell can show an error message that belongs to a different cell. Each failing cell should show only the message from its own evaluation. If the native routine fails without giving any message, the cell should still show an error text naming the function.

The native routine reports failure by returning 0 and writing its message into error_buffer, which Utils.ReturnErrorStr then turns into the cell result. That buffer is a private static field, allocated once for the class, so every instance and every call writes to and reads from the same bytes. Nothing in the lines around the native call or the failure branch ties the contents to the call that has just failed. The cell result is therefore only as reliable as the assumption that nobody else touches the array between the write and the read, and that a failing call always writes something.

Both assumptions are weak. Suppose two workbooks calculate on separate threads. Cell A fails and the routine writes "bad alpha"; before A reads it, cell B fails and writes "bad beta". Under the present lines both cells can show "bad beta", or a mix of the two texts. With a buffer per evaluation, A shows its own text and B shows its own. The second case needs no threads: one call leaves "bad alpha" behind, and a later call returns 0 without writing. Unless ReturnErrorStr happens to wipe the array, which still has to be checked, the later cell repeats "bad alpha". With the new lines it gets "Error: LantarioZTBetaNegBinProb10 failed without a message".

I make the buffer a local in Evaluate, created just before the native call at the same Utils.ERROR_BUFFERS_SIZE. A lock around the call and the read would cure the overlap, but it would serialise every calculation of this function and still leave old text in place. Clearing the static array before each call would cure the old text but not the overlap. A thread-static field looks tempting, yet its initialiser runs only on the first thread, so other threads would find null, and it would need clearing as well. A fresh array settles both problems at once. The cost is one allocation per evaluation that reaches the native call, which I expect to be small beside the call itself.

A new array starts as all zeros, so a failure with no message would probably come out as an empty string and look like a blank cell. For that reason the failure branch first checks whether every byte is still zero and, if so, returns a text built from functionName. I test the whole array and not just its first byte, because that holds whatever character width the routine writes. Any message that is written still goes through ReturnErrorStr as it does now, and the success path is not touched. The field is private, so no other class can depend on it; the header comment mentions a shared buffer and has to be corrected too.

A test should pin down that two different failing inputs, evaluated in parallel many times, each always give their own message. A second one should run a failing call and then a valid one, and see the number come back. The silent failure is harder to provoke through the real library and probably needs a stub that returns 0 and leaves the buffer alone.

@@ -3,7 +3,8 @@
  * from a native routine in ModelRisk_CoreForLIB.dll. Evaluate turns the x argument into a flat
  * double array and coerces s, alpha and beta to numbers. It then reads an optional Cumulative flag
  * and, if more arguments follow, builds a CDistrExtendedParams object. After one native call, a
- * zero return code is mapped to the text in the shared error buffer.
+ * zero return code is mapped to the text in that call's own error buffer, or to a general error text
+ * if the native routine left the buffer empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,6 @@
         public static extern byte LantarioZTBetaNegBinProb10_Core(out double rc, double[] x, int x_count, double s, double alpha, double beta,
                                              int[] pCumulative=null, int[] pBoundsMode=null, double[] pMin=null, double[] pMax=null, double[] pShiftValue=null,
                                              byte[] error_bufer = null);
-
-        /// <summary>
-        /// The field is static, so one buffer serves every instance and every call. The native
-        /// routine writes its message here, and ReturnErrorStr reads it when the return code is 0.
-        /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
         /// Count of required arguments (x, s, alpha, beta). It is also the index of the optional
@@ -123,6 +118,10 @@
 
             byte ret =0;
             double ret_val=0;
+            // The native routine writes its message here when it fails. The buffer belongs to this
+            // evaluation alone, so overlapping or earlier calls cannot leave their text in it.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
             // Without extended parameters, the bounds mode, min, max and shift pointers are all
             // null. With them, shift is still passed as null unless UseShiftValue is set.
             if (oDistrParams == null)
@@ -138,10 +137,15 @@
                 oDistrParams = null;
             }    
 
-            // A zero return code means the native routine failed, and its message becomes the cell
-            // result.
+            // A zero return code means the native routine failed, and its message, if it wrote one,
+            // becomes the cell result.
             if (ret == 0)
             {
+                // All bytes still zero: the routine gave no message, so name the function instead
+                // of showing an empty cell.
+                if (Array.TrueForAll(error_buffer, b => b == 0))
+                    return "Error: " + functionName + " failed without a message";
+
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
 
